Flattening a folder in the resource manager always gives every descendant, whether or not it is ticked. Someone who has ticked a few files deep in a large tree cannot get a flat list of just those files, so reviewing a selection means scrolling past everything else.

Please let callers ask for a flat list holding only fully checked items. While such a list is active, the stored flat list should follow later check changes, so that anyone reading it again gets the current selection. Callers that do not ask for this must get what they get today.

When SetFlatItemsSource is called with true, it marks the node and its descendants as flat, then calls GetSubFiles with a predicate that accepts everything. That result goes into FlatItemsSource and back to the caller. The Checked state, which SetChecked maintains for the same nodes, plays no part, so the flat list can only ever mean "everything below here".

I make this an option on the existing method, an optional checkedOnly parameter that defaults to false. The resource manager already calls SetFlatItemsSource(fileX, true) and SetFlatItemsSource(ResourceManagerLogic.Single.CurrentFlatFileX, false), and both still compile and mean the same. With the default, the helper that builds the list returns the GetSubFiles result untouched, so those callers receive the same kind of object with the same contents. A separate method for checked items would have to repeat the flat marking and the bookkeeping of CurrentFlatFileX, and the two could drift apart.

The tempting shortcut is to put the checked test inside the predicate given to GetSubFiles. I avoid that because I would first have to check whether a rejected folder also stops the walk into its children. If it did, a partly checked folder would hide its ticked files. Collecting all descendants first and then filtering with OfType and Where does not depend on that, and it keeps whatever order GetSubFiles gives.

Checked has three states, so "checked" needs an exact meaning. I keep only nodes where Checked == true. A folder with mixed children is probably null after the ancestor recalculation, and it drops out while its ticked files stay in on their own account. Take a flattened node holding a folder docs, with a.txt ticked and b.txt not. Today the list holds docs, a.txt and b.txt. With checkedOnly set it holds only a.txt. Fully checked folders remain, because the existing flat list includes folders too and this option is about check state, not about node type.

A filtered list goes stale as soon as a check changes, which the full list never does. So SetChecked refreshes it as its last step, after the descendants and ancestors have their new values. The order matters: in the same example, ticking b.txt should probably turn docs to true as well, and the refreshed list then holds docs, a.txt and b.txt. Refreshing before the ancestor step would miss docs. Under the present lines SetChecked never touches FlatItemsSource.

The refresh must not bring back a list that is no longer in use. The resource manager sets CurrentFlatFileX and FlatItemsSource to null itself, so either being null means there is nothing to rebuild. Clearing the flat state through the false branch leaves both properties holding their old values, as the comment there says, so I also require the current node's IsFlat to be true. The mode is recorded only when a list is built, with a private setter, so a later ordinary flatten switches it off. I extend the comment in the clearing branch and the header, since both describe when the list changes.

There is one limit on what callers see. The refresh stores a new list and leaves the previous one alone. The resource manager copies FlatItemsSource into MultiViewItemsSource, so a view already holding the old list probably has to read the property again after a check change. That belongs with the caller that turns the option on. Each check change in this mode also walks the flattened subtree again, which I accept because SetChecked already walks descendants and the default mode skips the refresh entirely.

A test should pin down that the two-argument call returns all descendants, including unchecked ones, and that checkedOnly leaves out both false and null nodes. It should tick and untick a file and read FlatItemsSource again each time. Finally, it should confirm that SetChecked leaves FlatItemsSource null once a caller has cleared it, and does not replace the stored list after the node has been unflattened.

@@ -2,7 +2,8 @@
  * Holds shared tree-state logic for the resource manager through one static instance, Single.
  * SetChecked pushes a check state down to every descendant and then recomputes each ancestor's
  * tri-state value up the tree. SetFlatItemsSource either marks a subtree flat and keeps its
- * descendants as the flat list, or clears that flag. IsLogicDisk tests whether a node sits
+ * descendants, or on request only the checked ones, as the flat list, or clears that flag. A
+ * checked-only flat list is rebuilt by SetChecked. IsLogicDisk tests whether a node sits
  * directly below a node with no parent.
  */
 using System;
@@ -42,6 +43,7 @@
             fileX.Checked = value;
             fileX.SetSubFilesProperty(p => p.Checked = value);
             _SetParentChecked(fileX);
+            _RefreshCheckedFlatItems();
         }
 
         /// <summary>
@@ -77,7 +79,39 @@
         /// </summary>
         public DORREVEX.DF.Domain.FileX CurrentFlatFileX { get; set; }
         public System.Collections.IEnumerable FlatItemsSource { get; set; }
-        public System.Collections.IEnumerable SetFlatItemsSource(DORREVEX.DF.Domain.FileX fileX, bool value)
+        /// <summary>
+        /// True when the last flat list was built from checked items only.
+        /// </summary>
+        public bool FlatCheckedOnly { get; private set; }
+
+        /// <summary>
+        /// Collects all descendants first and filters afterwards, so a checked file below a partly
+        /// checked folder is kept. Indeterminate (null) nodes do not count as checked.
+        /// </summary>
+        private System.Collections.IEnumerable _BuildFlatItems(DORREVEX.DF.Domain.FileX fileX, bool checkedOnly)
+        {
+            var subFilesList = fileX.GetSubFiles(p => true);
+            if (!checkedOnly)
+            {
+                return subFilesList;
+            }
+            return subFilesList.OfType<FileX>().Where(f => f.Checked == true).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds a checked-only flat list after a check change. Does nothing when the full list is
+        /// in use, or when the flat view has been cleared.
+        /// </summary>
+        private void _RefreshCheckedFlatItems()
+        {
+            if (FlatCheckedOnly && FlatItemsSource != null
+                && CurrentFlatFileX != null && CurrentFlatFileX.IsFlat == true)
+            {
+                FlatItemsSource = _BuildFlatItems(CurrentFlatFileX, true);
+            }
+        }
+
+        public System.Collections.IEnumerable SetFlatItemsSource(DORREVEX.DF.Domain.FileX fileX, bool value, bool checkedOnly = false)
         {
             if (fileX == null)
             {
@@ -87,7 +121,8 @@
             {
                 fileX.IsFlat = true;
                 fileX.SetSubFilesProperty(p => p.IsFlat = true);
-                var subFilesList = fileX.GetSubFiles(p => true);
+                var subFilesList = _BuildFlatItems(fileX, checkedOnly);
+                FlatCheckedOnly = checkedOnly;
                 FlatItemsSource = subFilesList;
                 CurrentFlatFileX = fileX;
                 return subFilesList;
@@ -97,7 +132,8 @@
                 fileX.IsFlat = false;
             }
             // Reached only when value is false, because the true branch returns earlier.
-            // FlatItemsSource and CurrentFlatFileX keep their earlier values.
+            // FlatItemsSource and CurrentFlatFileX keep their earlier values. SetChecked does not
+            // rebuild the list of a node whose IsFlat is false.
             fileX.SetSubFilesProperty(p => p.IsFlat = false);
             return null;
         }
